When a player replays a level and wins, the game keeps the better stars and the better score, but the battle result does not say whether either of them improved. A result screen can only learn that it was a first win or the last level of the season. By the time the result is returned, the old values are already overwritten. Please have the result of a won regular or metaworld level also tell how many stars were added to the stored best and whether the score beat the stored one. What gets stored must stay the same.

For a won regular level, the code compares data.Stars with the stored Stars and data.Points with the stored Score, and overwrites each one only when the new value is strictly larger. The metaworld branch does the same against metaworldSeason.Levels[data.Level]. These comparisons are the one moment when the old and the new best are both known, and their outcome is thrown away. EndBattleResult carries LastLevelInSeason, IsFirstWin and levelWinData, so nothing in it describes an improvement on a replay.

A caller cannot recover this afterwards. levelWinData holds the stars and points of this battle, but the stored values have already been raised to at least those numbers, so comparing the two only shows whether they are equal. Equal can mean that a record was just set or that an old one was matched. The alternative is for every caller to read the stored stars and score before ending the battle and do the subtraction itself, which spreads the best-value rule outside the place that owns it.

So I want EndBattleResult to carry two more facts: StarsGained, the number of stars added to the stored best, and IsNewBestScore, whether the stored score was raised. Stars get a number because a gain of one or two is what a screen would want to animate or count. The score gets a flag because the new value is already available as Points in levelWinData, and the natural message there is simply that it is a record.

The two branches hold the same pair of comparisons, differing only in how they reach the level object. Recording the improvement in each would double the logic again and make it easy for the two to drift. I prefer one private helper, KeepBestResult, which takes the stored level, the battle data and the result. Both branches hand it their level, and the Win++ that follows stays where it is in each. The helper works on the level object itself, so the assignments land in the profile just as they do now. The gain has to be computed before Stars is overwritten, otherwise it would always be zero.

Take a regular level stored with 2 stars and a score of 1500, won again with 3 stars and 1200 points. Today Stars becomes 3, Score stays 1500, and the result says nothing about either. With the new lines the stored values end up identical, StarsGained is 1 and IsNewBestScore is false. This case also shows why one combined "improved" flag would not do: stars and score are judged independently.

Now take a level with nothing stored, won with 2 stars and 900 points. Stars becomes 2 and Score 900 in both versions, while the result now reports StarsGained 2 and IsNewBestScore true. A first win therefore counts as a new best as well, and a screen that wants to celebrate only beaten records can combine the flag with IsFirstWin. Matching the old best exactly reports no gain, because both comparisons remain strict. I state the first-win behaviour in the comment on the result class, since it is the part a reader could guess wrongly.

Losses leave both members at zero and false, in line with the existing remark that the other flags are set only for wins. A paywall win leaves them at their defaults too, because only the regular and metaworld branches call the helper; a paywall probably has no stars or score to compare anyway. For existing callers the change is purely additive. TaskController calls EndBattle as a plain statement and ignores the result, so nothing changes for it, and code that fills in levelWinData on a result itself simply sees the default values.

A test should pin the mixed case above, with stars up and score not, and its mirror with the score up and stars not. It should also cover an exact tie, a first win, and one metaworld level, so that both branches are known to report. Each case should check the stored Stars and Score next to the result, because keeping those unchanged is the condition this whole addition rests on.

@@ -430,14 +430,7 @@
 						endBattleResult.LastLevelInSeason = true;
 					}
 
-					if (data.Stars > _userData.Seasons[data.Season].Levels[data.Level].Stars)
-					{
-						_userData.Seasons[data.Season].Levels[data.Level].Stars = data.Stars;
-					}
-					if (data.Points > _userData.Seasons[data.Season].Levels[data.Level].Score)
-					{
-						_userData.Seasons[data.Season].Levels[data.Level].Score = data.Points;
-					}
+					KeepBestResult(_userData.Seasons[data.Season].Levels[data.Level], data, endBattleResult);
 					_userData.Seasons[data.Season].Levels[data.Level].Win++;
 
 					// Adds one life only below 5, so 4 becomes 5 and 5 stays 5. Metaworld wins
@@ -470,14 +463,7 @@
 						endBattleResult.LastLevelInSeason = true;
 					}
 
-					if (data.Stars > metaworldSeason.Levels[data.Level].Stars)
-					{
-						metaworldSeason.Levels[data.Level].Stars = data.Stars;
-					}
-					if (data.Points > metaworldSeason.Levels[data.Level].Score)
-					{
-						metaworldSeason.Levels[data.Level].Score = data.Points;
-					}
+					KeepBestResult(metaworldSeason.Levels[data.Level], data, endBattleResult);
 					metaworldSeason.Levels[data.Level].Win++;
 
 					break;
@@ -485,6 +471,25 @@
 			WriteUserData();
 		}
 		return endBattleResult;
+	}
+
+	/// <summary>
+	/// Raises the stored stars and score to the new values where those are better, and records in
+	/// result what was improved. The win count is left to the caller.
+	/// </summary>
+	private static void KeepBestResult(PlayerData.Level stored, LevelEndData data, EndBattleResult result)
+	{
+		if (data.Stars > stored.Stars)
+		{
+			// Taken before the stored value is overwritten.
+			result.StarsGained = data.Stars - stored.Stars;
+			stored.Stars = data.Stars;
+		}
+		if (data.Points > stored.Score)
+		{
+			result.IsNewBestScore = true;
+			stored.Score = data.Points;
+		}
 	}
 
 	public static void RefreshDataAfterUnpause()
@@ -881,12 +886,16 @@
 
 /// <summary>
 /// LastLevelInSeason and IsFirstWin are set only for wins. levelWinData holds the input data, and
-/// only when the battle was won.
+/// only when the battle was won. StarsGained is the number of stars added to the stored best, and
+/// IsNewBestScore tells whether the stored score was raised, which includes a first win with any
+/// points. Both are set only for won regular and metaworld levels.
 /// </summary>
 public class EndBattleResult
 {
 	public bool LastLevelInSeason;
 	public bool IsFirstWin;
+	public int StarsGained;
+	public bool IsNewBestScore;
 	public LevelEndData levelWinData;
 }
 
